The six monitor settings of a block can only be changed one at a time on this settings page. Giving all six the same setting takes up to six separate changes, and each is recorded for undo on its own, so taking it back takes just as many undos. The page's view model should also offer the six as a single bindable value: it reads as the shared setting, or as no value when they differ, and assigning it changes all six as one undoable action. It must stay current when an individual setting changes. Individual settings keep working as today.

The page treats its six monitor settings as six unrelated values. Each of B_Ctrl1 to B_Ctrl6 has a setter that calls UndoManager.Instance.Do with the current item, writes one byte, calls the item's ParameterChanged and raises a notice for itself. That is right for a single choice, but nothing covers the common wish to give the whole group one setting.

The cost shows most clearly in undo. Suppose the six bytes, in the order Arg1_H, Arg1_L, Arg2_H, Arg2_L, Arg3_H, Arg3_L, are 0, 0, 1, 0, 0, 0 and the user wants 1 everywhere. Under the present setters that is five assignments, so five calls to Do, five writes and five calls to ParameterChanged. As each Do probably pushes one step, getting back to the starting state takes five undos, and stopping halfway leaves a mixture nobody chose.

The obvious shortcut is a property whose setter assigns B_Ctrl1 through B_Ctrl6 in turn. I reject it because it moves the clicks into code and keeps the problem: Do still runs once per setting, and the block announces a change after each byte while the group is only partly written. The group needs one record before the first write and one ParameterChanged after the last.

So I want the shared part of the sequence in one private method, ChangeMonitorSettings, which takes the write as an Action. It records the item, runs the write, calls ParameterChanged and raises a notice for the group value. An individual setter passes a lambda that writes its one byte; the group setter passes a lambda that writes all six. The order of recording, writing and informing the item is then the same for both and stated once.

I considered giving the method a setting number and a switch that picks the byte. That would move the link between a property and its byte away from the property, and a wrong number would compile without complaint. With a lambda, B_Ctrl4 still names Arg2_L in its own setter, which is where someone checking the packing would look.

The group value is a nullable MonitorSettings called B_CtrlAll. It reads the six bytes as settings, compares them with the first and returns that setting when all agree, otherwise null. Null is the honest answer for a mixture: picking the first or the most frequent one would make the page claim something untrue of the block. I prefer null to an extra enum member as well, because a new member would be a value that could end up in a stored byte.

Reading goes straight to the bytes and applies no range check, only a cast to the enum. If all six bytes hold the same number that matches no named setting, the group value is that number cast to MonitorSettings, not null. The distinction matters: null means that the six differ, and an unnamed but uniform value is not a difference.

Assigning null has to do nothing. It describes a state and is not a setting that can be written, and a selection control may well hand null back when its selection is cleared. Turning that into a byte would mean inventing a default, so the setter returns before it touches undo or the block.

Assigning the setting that all six already hold also returns early. Otherwise the user would get an undo record for an action that changed nothing. The comparison is against the group value itself, so it only matches when all six agree; in a mixed block the assignment always goes through, even if five of the six bytes already hold the chosen number. I leave the individual setters without such a check, since they record every assignment today and should keep doing so.

Notices have to run in both directions. After a group change, each of the six properties must announce itself, or controls bound to them could keep showing old choices. After an individual change, the group value may have moved from a setting to null or back, so it must be announced too. Placing the group notice inside ChangeMonitorSettings covers every path with one line. In an individual setter it comes after ParameterChanged and before the property's own notice, which therefore remains last.

A second example shows that direction. With all six bytes at 1, B_CtrlAll reads as the setting with value 1. Setting B_Ctrl4 to the setting with value 2 writes Arg2_L once, with one Do as now, and B_CtrlAll then reads null. Assigning the setting with value 1 to B_CtrlAll afterwards calls Do once, writes 1 to all six bytes, calls ParameterChanged once and raises the group notice and then the six individual ones. Under the present lines the individual step is the same apart from the missing group notice, and there is no group value to read or assign.

The stored layout does not move. The six settings stay packed two per argument in the high and low bytes of Arg1 to Arg3, and the group value is derived on each read, so there is no extra state that could fall out of step with the block after an undo. Whether the page refreshes the group value at that point depends on how its all-properties notice is built; it probably covers every public property, but that still has to be checked. The opening comment does need mending, because it says each setter writes one byte and raises its own notice, which is not the whole story for a property that writes six.

For tests, I would pin down the bytes and the number of undo records. Starting from 0, 0, 1, 0, 0, 0, assigning the setting with value 1 to the group should leave six bytes of 1 and one record, and a single undo should bring the original six back. Assigning null, or the setting already shared by all, should leave both bytes and records alone. A block with only Arg3_L different should read as null, since a comparison that stops one short would miss exactly that one.

Notices deserve a test of their own: changing any one of the six should announce both that property and the group value, and changing the group should announce all seven. Distinct numbers in the six bytes, written through each individual setter, would also catch a lambda that names the wrong byte. Putting a control on the page for the group value is separate view work; the existing list of choices should probably serve it, as the element type is the same.

@@ -3,7 +3,9 @@
  * that turn the same parameter bytes into display strings and titles. UpdateBlockItem must be
  * called with a block before any property is read, because every property reads currentItem. Each
  * setter follows the same order: it records the item with UndoManager.Instance.Do, writes one
- * byte, calls the item's ParameterChanged, and then raises its own change notice. The six monitor
+ * byte, calls the item's ParameterChanged, and then raises its own change notice. B_CtrlAll is the
+ * exception: it writes all six monitor bytes under a single undo record and raises a notice for
+ * each of them, and every B_Ctrl setter in turn raises a notice for B_CtrlAll. The six monitor
  * settings are packed two per argument, in the high and low bytes of Arg1 to Arg3, while the stop
  * flag and run type share the high and low bytes of Arg5.
  */
@@ -91,11 +93,9 @@
 
             set
             {
-                UndoManager.Instance.Do(currentItem!);
-                // The item is told of the change only after its byte has been written, and this
-                // property's notice is raised last.
-                currentItem.Block.Arg1_H = (byte)value; ;
-                currentItem.ParameterChanged();
+                // ChangeMonitorSettings records the item, runs the write, informs the item and
+                // raises the notice for B_CtrlAll; this property's own notice is raised last.
+                ChangeMonitorSettings(() => currentItem.Block.Arg1_H = (byte)value);
                 OnPropertyChanged(() => B_Ctrl1);
             }
         }
@@ -109,9 +109,7 @@
 
             set
             {
-                UndoManager.Instance.Do(currentItem!);
-                currentItem.Block.Arg1_L = (byte)value; ;
-                currentItem.ParameterChanged();
+                ChangeMonitorSettings(() => currentItem.Block.Arg1_L = (byte)value);
                 OnPropertyChanged(() => B_Ctrl2);
             }
         }
@@ -125,9 +123,7 @@
 
             set
             {
-                UndoManager.Instance.Do(currentItem!);
-                currentItem.Block.Arg2_H = (byte)value; ;
-                currentItem.ParameterChanged();
+                ChangeMonitorSettings(() => currentItem.Block.Arg2_H = (byte)value);
                 OnPropertyChanged(() => B_Ctrl3);
             }
         }
@@ -141,9 +137,7 @@
 
             set
             {
-                UndoManager.Instance.Do(currentItem!);
-                currentItem.Block.Arg2_L = (byte)value; ;
-                currentItem.ParameterChanged();
+                ChangeMonitorSettings(() => currentItem.Block.Arg2_L = (byte)value);
                 OnPropertyChanged(() => B_Ctrl4);
             }
         }
@@ -157,9 +151,7 @@
 
             set
             {
-                UndoManager.Instance.Do(currentItem!);
-                currentItem.Block.Arg3_H = (byte)value; ;
-                currentItem.ParameterChanged();
+                ChangeMonitorSettings(() => currentItem.Block.Arg3_H = (byte)value);
                 OnPropertyChanged(() => B_Ctrl5);
             }
         }
@@ -173,11 +165,95 @@
 
             set
             {
-                UndoManager.Instance.Do(currentItem!);
-                currentItem.Block.Arg3_L = (byte)value; ;
-                currentItem.ParameterChanged();
+                ChangeMonitorSettings(() => currentItem.Block.Arg3_L = (byte)value);
                 OnPropertyChanged(() => B_Ctrl6);
             }
+        }
+
+        /// <summary>
+        /// 6つの監視設定の一括設定
+        /// Presents B_Ctrl1 to B_Ctrl6 as one value: the setting they all share, or null when they
+        /// differ. Assigning a setting writes it to all six as one undoable action.
+        /// </summary>
+        public MonitorSettings? B_CtrlAll
+        {
+            get
+            {
+                MonitorSettings[] settings = ReadMonitorSettings();
+                // Only equality is checked, so six equal bytes that match no named member are
+                // still returned as a value and not as null.
+                if (settings.All(x => x == settings[0]))
+                {
+                    return settings[0];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            set
+            {
+                // null only describes a mixed state; it is not a setting that can be written, so
+                // a view that clears its selection changes nothing.
+                if (value == null) return;
+
+                // When all six already hold this setting there is nothing to change, and an undo
+                // record would only cost the user an undo without effect.
+                MonitorSettings setting = value.Value;
+                if (B_CtrlAll == setting) return;
+
+                // All six bytes are written inside one call, so the item is recorded once and is
+                // told of the change once, after the last byte.
+                ChangeMonitorSettings(() =>
+                {
+                    currentItem.Block.Arg1_H = (byte)setting;
+                    currentItem.Block.Arg1_L = (byte)setting;
+                    currentItem.Block.Arg2_H = (byte)setting;
+                    currentItem.Block.Arg2_L = (byte)setting;
+                    currentItem.Block.Arg3_H = (byte)setting;
+                    currentItem.Block.Arg3_L = (byte)setting;
+                });
+                OnPropertyChanged(() => B_Ctrl1);
+                OnPropertyChanged(() => B_Ctrl2);
+                OnPropertyChanged(() => B_Ctrl3);
+                OnPropertyChanged(() => B_Ctrl4);
+                OnPropertyChanged(() => B_Ctrl5);
+                OnPropertyChanged(() => B_Ctrl6);
+            }
+        }
+
+        /// <summary>
+        /// 6つの監視設定をB_Ctrl1からB_Ctrl6の順に返す
+        /// </summary>
+        /// <returns></returns>
+        private MonitorSettings[] ReadMonitorSettings()
+        {
+            return new[]
+            {
+                (MonitorSettings)currentItem.Block.Arg1_H,
+                (MonitorSettings)currentItem.Block.Arg1_L,
+                (MonitorSettings)currentItem.Block.Arg2_H,
+                (MonitorSettings)currentItem.Block.Arg2_L,
+                (MonitorSettings)currentItem.Block.Arg3_H,
+                (MonitorSettings)currentItem.Block.Arg3_L,
+            };
+        }
+
+        /// <summary>
+        /// 監視設定の変更を1回の操作として記録し、反映する
+        /// </summary>
+        /// <param name="write">監視設定のバイトを書き込む処理</param>
+        private void ChangeMonitorSettings(Action write)
+        {
+            // The item is recorded before the write so that one undo brings back every byte that
+            // the write touches.
+            UndoManager.Instance.Do(currentItem!);
+            write();
+            currentItem.ParameterChanged();
+            // Any change to a single setting can make the six agree or differ, so the notice for
+            // the group value belongs to every change.
+            OnPropertyChanged(() => B_CtrlAll);
         }
 
         /// <summary>
